Some of the DAL tests say the same thing over and over. The e-mail document test spells out the key pair of a document at every create and read. The mapping tests cast the captured table operation by hand in each case, and the create mapping test names each request type twice inside every condition. The repetition buries what each test checks and makes a slip in one copy easy to miss. Please tidy this so that each of these facts is stated once, with every existing check kept and the same data sent.

The e-mail document test works on version 1 of a document throughout, and it says so five times. Two creates set DocumentNo to -1 and VersionNo to 1, and three reads set DocumentNo to first.PKey and VersionNo to 1. Nothing varies between the three read objects, yet a reader has to compare them character by character to be sure of that. The one fact that matters, that the same row is read before the update, after it and after the delete, is left to be worked out.

The mapping tests have a similar problem in another form. SentTableOperation checks the company and the table and then returns a plain TableOperation, so every caller has to cast before it can look at anything. Create casts to RowAdditionRequest, Update to RowSelectionRequest and the person search to RowsSelectionRequest. In the create test the cast also needs an extra pair of parentheses, because SingleRowOperations is read from it directly.

The conditions in that create test are the heaviest part. Each one tests the operation with is and then casts it to the same type again for every property it reads. The integer condition names IntegerValueAssignmentRequest three times to compare one column and one value, and the last string condition does the same with StringValueAssignmentRequest. If one of those names were mistyped as another request type, the line would probably still compile and would then fail at run time with a cast error rather than with a clear message about a missing assignment.

For the documents I want one small method that takes a number and returns an EMailDocument with only the two keys set, and a second one, built on the first, for a document that has not been created yet. The second passes -1 as the number and sets the file name. The comment about -1 leaving the number to the server belongs with that second method, since that is where the value now lives. The remark that the next create gets the next number stays in the test, beside the two creates it describes.

I considered a single method with an optional file name. It would assign FileName on the read objects too, even when the caller gives none, and I would have to pick a default for it. The reads at present leave FileName alone, and whatever EMailDocument starts out with should remain what Read receives. Two methods keep that distinction without a default to argue about.

Description and Incoming are set only on the first document, so they stay in the test as two plain assignments on it. Making them parameters would force the second create to supply values it does not supply today. With the method in place, the document for the reply has DocumentNo -1, VersionNo 1 and FileName "reply.msg", which is exactly what its initializer gives now, and nothing else is touched on it.

As a concrete case, suppose the first create returns PKey 7. The present lines then build three separate objects with DocumentNo 7 and VersionNo 1. Afterwards FirstVersion(7) returns an object with those same two values each time. It has to be a new object on every call: the read after the update must not be handed the instance that already carries "Offer (signed)", or the assertion on Description would hold even if that read had filled in nothing.

For the captured request I make SentTableOperation generic in the operation type and move the cast into its return statement. The checks on the company number and the table number run before that cast, just as they run before the callers' casts today. An operation of the wrong type therefore still ends in an invalid cast, only one frame deeper. I constrain the type parameter to TableOperation, so asking for a type that can never be a table operation is refused by the compiler. The summary above the method needs a small correction as well, because the cast it mentions becomes its own.

I could turn that cast into an Assert.IsType call, which would give a friendlier message. It would also demand the exact type, where the cast accepts a derived one, and it is a different check from the one these tests make. I would rather leave the strictness as it is and only state it in one place.

For the conditions, OfType does what the is test and the casts do together, and the update test already uses it to collect AssignmentRequest columns. I keep the string assignments in a local list, since two assertions look at them, and filter in place for the suggestion and the integer. Take an operation list with a suggestion for DocumentNo, an integer assignment of 1 to VersionNo and a string assignment of "mail.msg". The present string condition rejects the first two through is and accepts the third after a cast. The new one never sees the first two and accepts the third on its Value alone.

If there is no string assignment at all, the present condition is false for every operation and Assert.Contains fails. With the filter the collection is empty and Assert.Contains fails just the same. The difference shows only in the failure text, which probably lists the operations of the wanted type instead of all of them. The comparisons themselves, including the one for an empty Description, keep their column numbers and values.

No new test case is needed, because these are the tests and their assertions are what must survive. What should be confirmed is that all the existing cases still pass, and that each of the four conditions in the create test still fails when its expected value is altered. The table numbers 147, 141 and 152 stay with the individual tests, since that is a fact each test states for itself. I also leave the unchecked read after the update unchecked, because the Description assertion right after it already fails if the row is not filled in.

@@ -54,6 +54,26 @@
             return client;
         }
 
+        /// <summary>
+        /// Version 1 of the document with the given number. Only the keys are set, which is what
+        /// Read needs to find the row. Every call returns a new object.
+        /// </summary>
+        private static EMailDocument FirstVersion(int documentNo)
+        {
+            return new EMailDocument { DocumentNo = documentNo, VersionNo = 1 };
+        }
+
+        /// <summary>
+        /// Version 1 of a document still to be created. DocumentNo -1 leaves the number to the
+        /// server; the mapping test shows DocumentNo going out as a value suggestion.
+        /// </summary>
+        private static EMailDocument UnnumberedDocument(string fileName)
+        {
+            var document = FirstVersion(-1);
+            document.FileName = fileName;
+            return document;
+        }
+
         [Fact]
         public void GetModel_ReadsTheServersModelAndARefusedSignInThrows()
         {
@@ -84,26 +104,28 @@
         {
             var crud = new GalbemexEMailDocumentCRUD(Client("secret"));
 
-            // DocumentNo -1 leaves the number to the server; the mapping test shows DocumentNo
-            // going out as a value suggestion. The next create gets the next number.
-            var first = crud.Create(new EMailDocument { DocumentNo = -1, VersionNo = 1, FileName = "offer.msg", Description = "Offer", Incoming = 1 });
-            var second = crud.Create(new EMailDocument { DocumentNo = -1, VersionNo = 1, FileName = "reply.msg" });
+            // The server numbers both documents; the next create gets the next number.
+            var offer = UnnumberedDocument("offer.msg");
+            offer.Description = "Offer";
+            offer.Incoming = 1;
+            var first = crud.Create(offer);
+            var second = crud.Create(UnnumberedDocument("reply.msg"));
 
             Assert.True(first.IsOk, first.Message);
             Assert.Equal(first.PKey + 1, second.PKey);
             // Read fills the object passed in, found by its DocumentNo and VersionNo keys.
-            var read = new EMailDocument { DocumentNo = first.PKey, VersionNo = 1 };
+            var read = FirstVersion(first.PKey);
             Assert.True(crud.Read(read).IsOk);
             Assert.Equal("offer.msg", read.FileName);
             Assert.Equal(1, read.Incoming);
             read.Description = "Offer (signed)";
             Assert.True(crud.Update(read).IsOk);
-            var changed = new EMailDocument { DocumentNo = first.PKey, VersionNo = 1 };
+            var changed = FirstVersion(first.PKey);
             crud.Read(changed);
             Assert.Equal("Offer (signed)", changed.Description);
             Assert.True(crud.Delete(changed).IsOk);
             // After Delete, reading the same keys reports Status.NOT_FOUND.
-            Assert.Equal(Status.NOT_FOUND, crud.Read(new EMailDocument { DocumentNo = first.PKey, VersionNo = 1 }).Status);
+            Assert.Equal(Status.NOT_FOUND, crud.Read(FirstVersion(first.PKey)).Status);
         }
 
         [Fact]
@@ -203,16 +225,18 @@
 
         /// <summary>
         /// Requires one context request for company 3, which Client sets, whose first operation is
-        /// a TableUsageRequest for the expected table, and returns that table's first operation. A
-        /// different operation type makes the cast throw.
-        /// </summary>
-        private TableOperation SentTableOperation(long tableNo)
+        /// a TableUsageRequest for the expected table, and returns that table's first operation as
+        /// the operation type that the test expects. A different operation type makes the cast
+        /// throw.
+        /// </summary>
+        private TOperation SentTableOperation<TOperation>(long tableNo)
+            where TOperation : TableOperation
         {
             var context = service.Request.ContextRequests.Single();
             Assert.Equal(3, context.CompanyNo);
             var table = (TableUsageRequest)context.ContextOperations.First();
             Assert.Equal(tableNo, table.TableNo);
-            return table.TableOperations.First();
+            return (TOperation)table.TableOperations.First();
         }
 
         [Fact]
@@ -221,11 +245,12 @@
             var result = new GalbemexEMailDocumentCRUD(Client()).Create(new EMailDocument { DocumentNo = -1, VersionNo = 1, FileName = "mail.msg", Incoming = 1 });
 
             Assert.Equal("captured", result.Message);
-            var operations = ((RowAdditionRequest)SentTableOperation(147)).SingleRowOperations;
-            Assert.Contains(operations, o => o is ValueSuggestionRequest && ((ValueSuggestionRequest)o).ColumnNo == (long)F.Document.DocumentNo);
-            Assert.Contains(operations, o => o is IntegerValueAssignmentRequest && ((IntegerValueAssignmentRequest)o).ColumnNo == (long)F.Document.VersionNo && ((IntegerValueAssignmentRequest)o).Value == 1);
-            Assert.Contains(operations, o => o is StringValueAssignmentRequest && ((StringValueAssignmentRequest)o).Value == "mail.msg");
-            Assert.Contains(operations, o => o is StringValueAssignmentRequest && ((StringValueAssignmentRequest)o).ColumnNo == (long)F.Document.Description && ((StringValueAssignmentRequest)o).Value == string.Empty);
+            var operations = SentTableOperation<RowAdditionRequest>(147).SingleRowOperations;
+            var strings = operations.OfType<StringValueAssignmentRequest>().ToList();
+            Assert.Contains(operations.OfType<ValueSuggestionRequest>(), o => o.ColumnNo == (long)F.Document.DocumentNo);
+            Assert.Contains(operations.OfType<IntegerValueAssignmentRequest>(), o => o.ColumnNo == (long)F.Document.VersionNo && o.Value == 1);
+            Assert.Contains(strings, o => o.Value == "mail.msg");
+            Assert.Contains(strings, o => o.ColumnNo == (long)F.Document.Description && o.Value == string.Empty);
         }
 
         [Fact]
@@ -235,7 +260,7 @@
             // because the second has Or false. It assigns neither key nor ChangedDate.
             new GalbemexAppointmentCRUD(Client()).Update(new Appointment { AppointmentNo = 5, AppointmentAssociateNo = 9, Description = "Review", ChangedDate = 20240101 });
 
-            var selection = (RowSelectionRequest)SentTableOperation(141);
+            var selection = SentTableOperation<RowSelectionRequest>(141);
             Assert.Equal(2, selection.Conditions.Count);
             Assert.False(selection.Conditions[1].Or);
             var written = selection.SingleRowOperations.OfType<AssignmentRequest>().Select(o => o.ColumnNo).ToList();
@@ -253,7 +278,7 @@
             // OR.
             new GalbemexAssociateCRUD(Client()).SearchPersons(new List<Associate>(), "42", 150, 0);
 
-            var selection = (RowsSelectionRequest)SentTableOperation(152);
+            var selection = SentTableOperation<RowsSelectionRequest>(152);
             Assert.Equal(150, selection.ToRowNo);
             Assert.Equal(3, selection.Conditions.Count);
             Assert.Equal(ComparisonOperator.Like, selection.Conditions[1].ComparisonOperator);
